When uploading a document as a new version of a record throws, the user sees only the exception's message. Nothing says how far the upload got or whether the record may already have the new version, so trying again can silently create a duplicate. An upload the service accepted without errors is also reported as failed if its response lists no record. A failed upload should tell the user where it stopped and what that means for the record, alongside the current message. An accepted version should count as success and still give its URI reference.

The upload is a chain of very different operations under a single catch. It creates a client, resolves the target record, reads the fields, opens the local file, posts the file and finally posts the record request with makeNewRevision set to true. Whatever throws along the way ends in the same place: the catch writes "Create record version failed, Error=" followed by the exception message and returns ConnectorErrorDoNotContinue.

For the person at the other end these failures are not equal. Until PostRecordAsync is called, nothing has asked the service for a new version, so trying again is harmless. Once that call has started, a timeout, a dropped connection or a cancellation leaves the outcome open, because the service may have finished the work before the answer was lost. A second attempt then posts another request with makeNewRevision, and the record probably ends up with two versions of the same file.

There is also a case where the present code is plainly wrong. A null or empty UpdateErrorResults counts as success, and the code logs "Create new version was successful". The next statement reads record_response.Results[0]. If Results is null or empty, that read throws, the catch takes over, and the user is told that creating the version failed, just after the log has said the opposite.

The cause is the same in both: the catch has no knowledge of progress. The exception alone cannot supply it. An IOException may come from opening the local file or from the network during a post, and a cancellation can surface from either awaited call. Sorting by exception type would therefore be guesswork, so the position has to be recorded as the work advances.

I want a small private enum, UploadStep, and a local variable declared ahead of the try so that the catch can read it. It starts at Connecting and moves through ResolvingRecord, ReadingFields, OpeningFile, UploadingFile, CreatingVersion and AddingReferences. It is a local and not a field because the provider instance may be used for more than one upload, and progress belongs to one call only.

The alternative the code suggests is a separate try and catch around each operation. That would repeat the same return and the same user message many times, and it would nest awkwardly with the two using blocks. Moving each operation into its own method is another route, but those methods would have to pass the client and the intermediate responses around, which is a lot of movement for the same information. One variable and one catch keep the flow readable from top to bottom.

The placement of each assignment matters more than the enum itself. CreatingVersion has to be set immediately before PostRecordAsync, after the returned FilePath has been copied into the request, so that a missing file response still counts as a failure before any version was requested. AddingReferences is set only inside the branch where the error list is null or empty. Until then the step remains CreatingVersion, which is the cautious answer when the response itself turns out to be unusable.

The three outcomes follow from the order of the enum. Any step before CreatingVersion gives "No new version was created." CreatingVersion itself says that the record may already have the new version and should be checked before another attempt. Anything later says that the version was created and that uploading again would add another one. I prefer the first wording to a claim that the record is untouched, since resolving the record and parsing custom fields are probably pure reads but that still has to be checked. Because the comparison relies on declaration order, the enum's comment has to say so.

I keep the existing message exactly as it is and write the new information as a second user message. Someone may be matching on the present text, and the branch for service errors already writes several user messages in a row, so a second one fits how this method talks to the host. That branch keeps its own messages: the service has answered there with codes and texts, and I have no better knowledge of the record's state than it does.

Take a document path of C:\temp\a.docx that no longer exists. FileStream throws, and today the user gets "Create record version failed, Error=Could not find file 'C:\temp\a.docx'." and nothing else. With the step known, that message is followed by "Stopped while opening the document file. No new version was created." The action result is ConnectorErrorDoNotContinue in both cases.

Now take a response whose UpdateErrorResults is null and whose Results is an empty list. Today the index read throws an out-of-range exception and the result is ConnectorErrorDoNotContinue, with no references added. With the first result read through FirstOrDefault behind a null check, new_version_record is null, a warning goes to the log, the record number reference is skipped, and the URI reference is still added because it comes from the target record and not from the response. The method then returns Success.

I considered treating an empty result list as a failure with the "may already have" wording. That would contradict the rule the method already applies, where the absence of errors is what defines success, and it would invite exactly the repeat upload I want to prevent. The missing record number is a real loss, but the code already accepts a response whose Number is missing, so this is a natural extension of that tolerance.

Two smaller points need care. The text helpers run inside the catch, so they must not throw; an unknown step falls back to its own name instead of raising an argument exception. The comment in the catch says that the user sees only the exception's message, which stops being true and has to be reworded. Disposing the client could in theory throw after a successful return, and in that case the step is already AddingReferences, so the user correctly learns that the version exists.

Tests should pin the boundary first: an exception from PostFileAsync must give the "No new version was created." text, and one from PostRecordAsync must give the warning to check the record. An exception from document_references.Add must say that the version was created. Each of those should also assert the unchanged first message and the ConnectorErrorDoNotContinue result. Two more cases, with Results null and with Results empty, should expect Success, a Uri reference and no RecordNumber reference, while an ordinary response with a number should still give both references in the present order.

@@ -39,6 +39,43 @@
 
         #endregion
 
+        #region Upload Steps
+
+        /// <summary>
+        /// The steps of UploadDocumentAsync, declared in the order they run. DescribeRecordState
+        /// compares against CreatingVersion, so a new step has to be placed where it really
+        /// happens: before it no new version has been requested, after it the service has accepted
+        /// one.
+        /// </summary>
+        private enum UploadStep
+        {
+            /// <summary>Creating the service client from the connection settings.</summary>
+            Connecting,
+
+            /// <summary>Looking up the record named by the Record field.</summary>
+            ResolvingRecord,
+
+            /// <summary>Reading the builtin and custom fields into the request.</summary>
+            ReadingFields,
+
+            /// <summary>Opening the local document file.</summary>
+            OpeningFile,
+
+            /// <summary>Posting the file; the record request has not been sent yet.</summary>
+            UploadingFile,
+
+            /// <summary>
+            /// Posting the record request. A failure here leaves it open whether the service has
+            /// created the new version.
+            /// </summary>
+            CreatingVersion,
+
+            /// <summary>Adding the document references for the accepted version.</summary>
+            AddingReferences
+        }
+
+        #endregion
+
         #region Private Fields
 
         /// <summary>
@@ -101,6 +138,9 @@
 
         public async Task<ActionResult> UploadDocumentAsync(IContext context, ISettings connection_settings, ISettings upload_settings, IFieldSet upload_field_set, string document_path, string index_file_path, IDocumentReferenceCollection document_references, IDocumentInfo document_info, CancellationToken cancellation_token)
         {
+            // Moves forward with the work below, so that the catch can tell how far the upload got.
+            var step = UploadStep.Connecting;
+
             try
             {
                 using (var client = _connector.CreateServiceClient(context, connection_settings))
@@ -108,6 +148,8 @@
                     // Setting the Uri together with makeNewRevision = true makes the later
                     // PostRecordAsync revise the existing record instead of describing a new one.
                     var version_request = new Record();
+
+                    step = UploadStep.ResolvingRecord;
 
                     // Get the target records URI
                     var record_field = upload_field_set.BuiltinFields[NewRecordVersionUploadProvider.RECORD];
@@ -117,6 +159,8 @@
                     var record_uri = record_to_version.Uri;
                     version_request.Uri = record_uri;
                     version_request.makeNewRevision = true;
+
+                    step = UploadStep.ReadingFields;
 
                     // Get the builtin fields
                     string GetValue(string field_name)
@@ -154,6 +198,8 @@
                         version_request.SetAsFinal = new SetAsFinal();
                     }
 
+                    step = UploadStep.OpeningFile;
+
                     // Upload document
                     context.Logger.LogInformation($"Opening file stream '{document_path}'");
                     // FileMode.Open throws when the path does not exist, which ends in the catch
@@ -162,22 +208,32 @@
                     using (var stream = new FileStream(document_path, FileMode.Open, FileAccess.Read, FileShare.Read))
                     {
                         context.Logger.LogInformation("Uploading file: FileSize={Length}", stream.Length);
+                        step = UploadStep.UploadingFile;
                         // The file must be posted before the record, because the record request
                         // needs the FilePath the service returns for the uploaded file.
                         var file_response = await client.PostFileAsync(stream, Path.GetFileName(document_path), cancellation_token).ConfigureAwait(false);
                         version_request.FilePath = file_response.FilePath;
                         context.Logger.LogInformation("Creating new version of record: Uri={Uri} TrimPath={FilePath}", record_uri, file_response.FilePath);
+                        // From here on the service may have created the version, even if the
+                        // response never arrives.
+                        step = UploadStep.CreatingVersion;
                         var record_response = await client.PostRecordAsync(version_request, cancellation_token).ConfigureAwait(false);
                         // A null or empty error list counts as success.
                         if (record_response.UpdateErrorResults == null || !record_response.UpdateErrorResults.Any())
                         {
+                            step = UploadStep.AddingReferences;
                             context.Logger.LogInformation("Create new version was successful");
-                            // The first result is taken as the revised record.
-                            var new_version_record = record_response.Results[0];
+                            // The first result is taken as the revised record. A response without
+                            // results is still a success, because the service reported no error.
+                            var new_version_record = record_response.Results?.FirstOrDefault();
+                            if (new_version_record == null)
+                            {
+                                context.Logger.LogWarning("The response carries no record, so no record number reference is added");
+                            }
 
                             // The record number reference is added only when the response carries
                             // a number; the URI reference below is added in every success case.
-                            if (new_version_record.Number != null && new_version_record.Number.Value != null)
+                            if (new_version_record != null && new_version_record.Number != null && new_version_record.Number.Value != null)
                             {
                                 var value = new_version_record.Number.Value;
                                 document_references.Add("RecordNumber", "Record Number", value, value, value, DocumentReferenceTypes.Dynamic);
@@ -207,13 +263,64 @@
             }
             catch (Exception exception)
             {
-                // The full exception, stack included, goes to the log, while the user sees only
-                // its message.
+                // The full exception, stack included, goes to the log, while the user sees its
+                // message, the step that was reached and what that means for the record.
                 context.Logger.LogWarning(exception, exception.ToString());
                 context.LogUserErrorMessage($"Create record version failed, Error={exception.Message}");
+                context.LogUserErrorMessage($"Stopped while {DescribeStep(step)}. {DescribeRecordState(step)}");
                 return ActionResult.ConnectorErrorDoNotContinue;
             }
         }
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Words the step for the user, to follow "Stopped while". It is called from the catch of
+        /// UploadDocumentAsync and so never throws; an unknown step is given by its name.
+        /// </summary>
+        private static string DescribeStep(UploadStep step)
+        {
+            switch (step)
+            {
+                case UploadStep.Connecting:
+                    return "connecting to the service";
+                case UploadStep.ResolvingRecord:
+                    return "looking up the target record";
+                case UploadStep.ReadingFields:
+                    return "reading the upload fields";
+                case UploadStep.OpeningFile:
+                    return "opening the document file";
+                case UploadStep.UploadingFile:
+                    return "uploading the document file";
+                case UploadStep.CreatingVersion:
+                    return "creating the new version";
+                case UploadStep.AddingReferences:
+                    return "adding the document references";
+                default:
+                    return step.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Tells the user whether the record may have the new version after a failure in the given
+        /// step, and so whether it is safe to upload again.
+        /// </summary>
+        private static string DescribeRecordState(UploadStep step)
+        {
+            if (step < UploadStep.CreatingVersion)
+            {
+                return "No new version was created.";
+            }
+
+            if (step == UploadStep.CreatingVersion)
+            {
+                return "The record may already have the new version, so check it before uploading again.";
+            }
+
+            return "The new version was created, so uploading again would add another one.";
+        }
+
         #endregion
     }
 }
